The photo tile template is hard to follow. The outer tile grid, its frame and the inner grid are all declared empty at the top. They only get their children much further down, through separate Children.Add calls, a Content assignment and a redundant row setting. To see what holds what, a reader has to trace variables across the whole factory. I want the tile's structure to read as one nested declaration that mirrors the visual hierarchy. The cell must look and behave exactly as it does now: the same sizes, the same stacking order, the same bindings and the same press handling.

The factory inside CreatePhotoItemTemplate builds each cell in the order that mutable containers invite. First it creates an ExtGrid, wires its LongPressActivated and SinglePress handlers and adds a row definition. Then it creates a Frame and calls Grid.SetRow on it, then creates an inner Grid. Only after that does it create the layers that matter: the photo Image with its DisplayItemImage binding and the checkOverlay StackLayout with its IsCheckPhoto binding. The assembly comes at the very bottom: contentGrid.Children.Add for the overlay, photoFrame.Content = contentGrid, itemGrid.Children.Add(photoFrame). The photo was already added to contentGrid somewhere in the middle.

As a result, the parent-child relationships are scattered over about eighty lines. To find out that the frame is the tile's only child and that the inner grid holds the photo and then the overlay, I have to collect four separate statements. The stacking comment sits next to one of those Add calls, far from the grid it describes. Three variables, itemGrid, photoFrame and contentGrid, exist only to be written into later.

The clearer idiom is a nested object initializer with collection initializers. Xamarin.Forms exposes Children as a get-only collection and RowDefinitions as a collection property, both with an Add method, and Frame.Content has a public setter, so the whole tile can be written as a single expression whose indentation follows the visual tree. The existing code already calls Add on itemGrid.Children and itemGrid.RowDefinitions, so a collection initializer compiles against those same members. ExtGrid is probably a Grid subclass, which makes that certain, but the initializer only needs the Add method the file already uses.

Two layers cannot be folded into the tree: photoImage and checkOverlay. Each needs a SetBinding call, and bindings cannot be set from an object initializer. I therefore keep them as local variables, build them first, and reference them by name in the inner grid's Children initializer. This bottom-up order is the natural one for nested initializers anyway: leaves that need extra wiring are prepared, then the containers are declared around them.

I considered keeping the top-down order and only switching the container additions to initializers. That does not work, because a child referenced in an initializer has to exist before the parent's initializer runs. The alternative of keeping photoFrame and contentGrid as named variables and giving each a collection initializer would still split the structure across three statements. It would not remove the reason for the change. One nested expression for the tile is the shape that actually reads as the hierarchy.

The checkOverlay.Children.Add(checkImage) line stays as it is. The icon is a fixed, self-contained child of the overlay, built right next to it, so it does not suffer from the scattering I want to remove. Folding it in would only reindent those lines without making anything clearer.

Grid.SetRow(photoFrame, 0) disappears. Grid.Row defaults to 0 for any child that never has it set, so the frame ends up in row 0 exactly as before. I leave a short comment on the Children initializer stating that the frame sits in row 0 by default, so nobody wonders where the row assignment went.

The handler wiring moves below the construction of itemGrid, just before the return. The subscriptions do not depend on whether children exist yet. The control is not attached to any page until the DataTemplate returns it, so no press can arrive in between. The comment explaining that handlers on the outer grid catch presses anywhere on the tile, including the overlay, travels with those two lines and stays true. The comment about the single fixed 100-unit row moves onto the RowDefinitions initializer, where it is still accurate.

The stacking comment needs a small rewording. It currently says the overlay is drawn on top "because it is added later". In the new form both layers appear in one collection initializer, and the compiler turns that into Add calls in listed order: photoImage first, checkOverlay second. I rephrase it to say the overlay is on top because it is listed after the photo. The behaviour is the same, only the cause is described in terms of what a reader now sees.

A concrete cell shows the equivalence. Take an item with IsCheckPhoto true and a DisplayItemImage set. Today the factory returns an ExtGrid with one RowDefinition of height 100 and one child. That child is a Frame with padding 0, white background, no shadow and 100 by 100 requests, in row 0. Its Content is a Grid whose Children are, in order, the photo Image and the overlay StackLayout, and the overlay is visible with its 0.4 alpha black. With the nested initializer the returned ExtGrid has the same single 100-unit row, the same single Frame child in row 0, the same inner Grid, and the same children in the same order. For an item with IsCheckPhoto false, the overlay's IsVisible binding hides it in both versions, because the SetBinding call on checkOverlay is untouched.

Every property value carries over verbatim: margins of 5 and 0, ColumnSpacing 5 on the tile and 0 inside, RowSpacing 0, HeightRequest and WidthRequest 100 on each layer, the FillAndExpand options, CornerRadius 0. The bindings keep their paths and the TwoWay mode on IsCheckPhoto. The PageElements code assigns CreatePhotoItemTemplate() to FlowColumnTemplate, and it still receives a DataTemplate whose factory produces a fresh tree and fresh subscriptions for each realized cell. The comment above the factory that says so remains correct. SaveImageWithText is not part of this work.

A useful test materializes the template with CreateContent and a binding context. It should assert the shape: an ExtGrid with one RowDefinition of absolute height 100 and exactly one child. That child should be a Frame with Grid.Row 0 whose Content is a Grid holding an Image then a StackLayout. It should also check that toggling IsCheckPhoto flips the StackLayout's IsVisible, and that raising a press on the ExtGrid reaches the page handlers.

@@ -41,49 +41,8 @@
             // and its own press subscriptions.
             return new DataTemplate(() =>
             {
-                var itemGrid = new ExtGrid
-                {
-                    Margin = new Thickness(5),
-                    Padding = new Thickness(0),
-                    ColumnSpacing = 5,
-                    HeightRequest = 100,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    WidthRequest = 100
-                };
-                // The handlers are attached to the outer grid, so a press anywhere on the tile,
-                // including the overlay, reaches them.
-                itemGrid.LongPressActivated += BtnImage_LongPressActivated;
-                itemGrid.SinglePress += BtnImage_SinglePress;
-                // The single fixed 100-unit row matches the 100-unit size requests on every layer.
-                itemGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
-
-                var photoFrame = new Frame
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    BackgroundColor = Color.White,
-                    CornerRadius = 0,
-                    HasShadow = false,
-                    HeightRequest = 100,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100
-                };
-                Grid.SetRow(photoFrame, 0);
-
-                var contentGrid = new Grid
-                {
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                    ColumnSpacing = 0,
-                    HeightRequest = 100,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    RowSpacing = 0,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 100
-                };
-
+                // The layers that need bindings are built first; the tile is then declared
+                // around them as one nested tree below.
                 var photoImage = new Image
                 {
                     Margin = new Thickness(0),
@@ -92,9 +51,6 @@
                     WidthRequest = 100
                 };
                 photoImage.SetBinding(Image.SourceProperty, new Binding("DisplayItemImage"));
-                // The photo and the overlay go into the same grid cell with no row or column set.
-                // They stack there, and the overlay is drawn on top because it is added later.
-                contentGrid.Children.Add(photoImage);
 
                 var checkOverlay = new StackLayout
                 {
@@ -121,10 +77,61 @@
                     WidthRequest = 32
                 };
                 checkOverlay.Children.Add(checkImage);
-                contentGrid.Children.Add(checkOverlay);
 
-                photoFrame.Content = contentGrid;
-                itemGrid.Children.Add(photoFrame);
+                var itemGrid = new ExtGrid
+                {
+                    Margin = new Thickness(5),
+                    Padding = new Thickness(0),
+                    ColumnSpacing = 5,
+                    HeightRequest = 100,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    RowSpacing = 0,
+                    WidthRequest = 100,
+                    // The single fixed 100-unit row matches the 100-unit size requests on every layer.
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = new GridLength(100) }
+                    },
+                    // The frame is the tile's only child and sits in row 0, the default.
+                    Children =
+                    {
+                        new Frame
+                        {
+                            Margin = new Thickness(0),
+                            Padding = new Thickness(0),
+                            BackgroundColor = Color.White,
+                            CornerRadius = 0,
+                            HasShadow = false,
+                            HeightRequest = 100,
+                            HorizontalOptions = LayoutOptions.FillAndExpand,
+                            VerticalOptions = LayoutOptions.FillAndExpand,
+                            WidthRequest = 100,
+                            Content = new Grid
+                            {
+                                Margin = new Thickness(0),
+                                Padding = new Thickness(0),
+                                ColumnSpacing = 0,
+                                HeightRequest = 100,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                RowSpacing = 0,
+                                VerticalOptions = LayoutOptions.FillAndExpand,
+                                WidthRequest = 100,
+                                // The photo and the overlay go into the same grid cell with no row or
+                                // column set. They stack there, and the overlay is drawn on top
+                                // because it is listed after the photo.
+                                Children =
+                                {
+                                    photoImage,
+                                    checkOverlay
+                                }
+                            }
+                        }
+                    }
+                };
+                // The handlers are attached to the outer grid, so a press anywhere on the tile,
+                // including the overlay, reaches them.
+                itemGrid.LongPressActivated += BtnImage_LongPressActivated;
+                itemGrid.SinglePress += BtnImage_SinglePress;
                 return itemGrid;
             });
         }
